In the permission queries of GetDatabase, each of the three methods repeats the same steps to take a command from its connection and bind the user id. One of them names that parameter differently from the other two. The accounting rights also spell out the same integer-to-boolean conversion eighteen times, which makes a wrong column number hard to spot, and the default for a user without a permission row takes two returns. We want each of these expressed once and briefly. Public signatures, results, missing-row behaviour and stored values must stay exactly as they are today.

The three methods of this class all start the same way. Each opens a using on a Connexion, takes its MySqlCommande, adds an Int32 parameter holding the user id, and sets the command text. Only the SQL, the name of the user id parameter and the arguments given to Connexion differ, plus the extra @allowed parameter in SetMfaConfigurationAllowed. That shared preamble hides the one line that matters in each method, which is the request itself.

The copies have also drifted a little. GetPermissionComptable calls its parameter @idUser, while GetPermissionPourUsager and SetMfaConfigurationAllowed call theirs @idUsager. Nothing is broken by that, because each name matches the text of its own request. It is still the kind of difference that makes a reader stop and check whether it means something, and it does not.

The second repetition is in the accounting rights. Eighteen assignments each wrap dr.GetInt16 in Convert.ToBoolean, so the only facts on a line, the property name and the column number, sit at opposite ends of identical noise. These ordinals follow the column order of a select *, so the number is precisely what a maintainer has to check. The comment explaining how 0 and other values convert is attached to the first use rather than to a single place that owns the rule.

I want two small private static methods. PreparerCommande takes the connection, the user id and the request, binds @idUsager, sets the text and returns the command. LireDroit takes the reader and a column number and returns the boolean. Both are static because the class holds no state, and private because nothing outside has a reason to call them. The explanation of the conversion moves onto LireDroit, where it stays next to the code it describes.

I considered going further with one generic method that opens the connection, runs the reader, maps the row and closes. It would suit the two reads but not the update, which executes a non-query and returns whether any row was affected. The reads also disagree on a missing row: one gives null, the other a default object. A mapper delegate plus a fallback on top would hide more than it clarifies, so I stop at preparing the command.

For the same reason PreparerCommande does not open the connection. Each method keeps its own Connection.Open call, visible beside the execution it serves. It also means @allowed is still added before the connection opens in SetMfaConfigurationAllowed, as it is now. The only reordering there is that the command text is set before @allowed is added instead of after. Parameters are matched by name when the command executes, so that has no effect.

Take a user with id 42 whose accounting row holds 0 in column 5 and 1 in column 6. Today BalanceCaisse is Convert.ToBoolean(dr.GetInt16(5)), which is false, and TransfertGLClient is Convert.ToBoolean(dr.GetInt16(6)), which is true. With LireDroit(dr, 5) and LireDroit(dr, 6) the same getter and the same conversion run on the same columns, so the answers are again false and true. A stored 2 still reads as true, since any non-zero value does.

It is tempting to use GetBoolean for these columns and drop the helper altogether. I leave that alone. The present code deliberately reads a 16-bit integer and converts it, and whether GetBoolean accepts every column type in that table would have to be checked against the schema. Keeping GetInt16 also keeps what happens on a NULL: the getter throws, and the exception passes through LireDroit untouched.

The fallback in GetPermissionPourUsager is the third thing to tidy. It tests uneListePermission against null, returns a new Entites.Permission in that case, and otherwise returns the variable on the next line. A single return with the null-coalescing operator says the same. If user 42 has no row, the variable is still null and the caller receives a default-constructed object, exactly as before. If a row was read, that same instance is returned and no default object is built. The accounting method is different by design and must keep returning null, so I do not touch its return.

Compatibility is simple. Other code in the program creates the nested classes of GetDatabase directly, as in new GetDatabase.Client(), so the empty public constructor here stays. The three public signatures stay too, including the parameter name idUser in GetPermissionComptable, because a caller could be passing it as a named argument. Only the SQL placeholder inside that method becomes @idUsager, and it changes in the binding and in the request together.

That pairing is the one place where a slip would do real harm. With the binding now fixed in PreparerCommande, any request passed to it has to use @idUsager, and a leftover @idUser would be an unbound name that fails only at run time. The compiler cannot catch that, so I state the expectation in the summary of the helper and keep all three requests consistent with it.

A test against a small database should pin down the behaviour rather than the helpers. For the accounting rights, a row where just one column is non-zero, repeated for each of columns 1 to 18, proves that every property still reads its own ordinal. Beyond that, a user with no accounting row should give null, a user with no permission row should give a non-null default, and SetMfaConfigurationAllowed should return true for an existing row whose flag changes and false for an absent user.

@@ -23,6 +23,25 @@
         {
             public Permission() { }
             /// <summary>
+            /// Takes the connection's command and gives it the request and the user id. The request
+            /// must refer to the user as @idUsager. The connection is left for the caller to open.
+            /// </summary>
+            private static MySqlCommand PreparerCommande(Connexion unConnexion, int idUsager, string requete)
+            {
+                MySqlCommand uneCommande = unConnexion.MySqlCommande;
+                uneCommande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
+                uneCommande.CommandText = requete;
+                return uneCommande;
+            }
+            /// <summary>
+            /// Reads one accounting right. Each right is stored as a small integer:
+            /// Convert.ToBoolean maps 0 to false and any other value to true.
+            /// </summary>
+            private static bool LireDroit(MySqlDataReader dr, int colonne)
+            {
+                return Convert.ToBoolean(dr.GetInt16(colonne));
+            }
+            /// <summary>
             /// Returns null when the user has no permission_comptabilite row, so callers must check
             /// for null before reading the flags. When a row exists, column 0 goes to the
             /// constructor and columns 1 to 18 become boolean rights.
@@ -30,36 +49,33 @@
             public Entites.Permission.Comptabilite GetPermissionComptable(int idUser)
             {
                 using Connexion maConnection = new Connexion();
-                MySqlCommand uneCommande = maConnection.MySqlCommande;
-                uneCommande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = idUser;
-                uneCommande.CommandText = "select * from permission_comptabilite where idusager = @idUser;";
+                MySqlCommand uneCommande = PreparerCommande(maConnection, idUser,
+                    "select * from permission_comptabilite where idusager = @idUsager;");
                 uneCommande.Connection.Open();
                 MySqlDataReader dr = uneCommande.ExecuteReader();
                 Entites.Permission.Comptabilite unedroitscomptable = null;
                 if (dr.Read())
                 {
-                    // Each right is stored as a small integer: Convert.ToBoolean maps 0 to false
-                    // and any other value to true.
                     unedroitscomptable = new Entites.Permission.Comptabilite(dr.GetInt32(0))
                     {
-                        InscriptionsClient = Convert.ToBoolean(dr.GetInt16(1)),
-                        PaiementsClient = Convert.ToBoolean(dr.GetInt16(2)),
-                        EcartsCaisse = Convert.ToBoolean(dr.GetInt16(3)),
-                        RapportsClient = Convert.ToBoolean(dr.GetInt16(4)),
-                        BalanceCaisse = Convert.ToBoolean(dr.GetInt16(5)),
-                        TransfertGLClient = Convert.ToBoolean(dr.GetInt16(6)),
-                        FicheFournisseur = Convert.ToBoolean(dr.GetInt16(7)),
-                        InscriptionsFournisseur = Convert.ToBoolean(dr.GetInt16(8)),
-                        PaiementsFournisseur = Convert.ToBoolean(dr.GetInt16(9)),
-                        AutoriserPmtAttente = Convert.ToBoolean(dr.GetInt16(10)),
-                        DepotsDirectChequesLot = Convert.ToBoolean(dr.GetInt16(11)),
-                        GestionInstallation = Convert.ToBoolean(dr.GetInt16(12)),
-                        RapportsFournisseur = Convert.ToBoolean(dr.GetInt16(13)),
-                        TransfertGLFournisseur = Convert.ToBoolean(dr.GetInt16(14)),
-                        ComptabiliteGeneral = Convert.ToBoolean(dr.GetInt16(15)),
-                        RapportsFinanciers = Convert.ToBoolean(dr.GetInt16(16)),
-                        RetenueContractuelle = Convert.ToBoolean(dr.GetInt16(17)),
-                        FacturationMultiTransaction = Convert.ToBoolean(dr.GetInt16(18))
+                        InscriptionsClient = LireDroit(dr, 1),
+                        PaiementsClient = LireDroit(dr, 2),
+                        EcartsCaisse = LireDroit(dr, 3),
+                        RapportsClient = LireDroit(dr, 4),
+                        BalanceCaisse = LireDroit(dr, 5),
+                        TransfertGLClient = LireDroit(dr, 6),
+                        FicheFournisseur = LireDroit(dr, 7),
+                        InscriptionsFournisseur = LireDroit(dr, 8),
+                        PaiementsFournisseur = LireDroit(dr, 9),
+                        AutoriserPmtAttente = LireDroit(dr, 10),
+                        DepotsDirectChequesLot = LireDroit(dr, 11),
+                        GestionInstallation = LireDroit(dr, 12),
+                        RapportsFournisseur = LireDroit(dr, 13),
+                        TransfertGLFournisseur = LireDroit(dr, 14),
+                        ComptabiliteGeneral = LireDroit(dr, 15),
+                        RapportsFinanciers = LireDroit(dr, 16),
+                        RetenueContractuelle = LireDroit(dr, 17),
+                        FacturationMultiTransaction = LireDroit(dr, 18)
                     };
                 }
                 uneCommande.Connection.Close();
@@ -74,9 +90,8 @@
             public Entites.Permission GetPermissionPourUsager(int idUsager, string database = null, string address = null)
             {
                 using Connexion unConnexion = new Connexion(database, address);
-                MySqlCommand uneCommande = unConnexion.MySqlCommande;
-                uneCommande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
-                uneCommande.CommandText = "SELECT * FROM permission WHERE IdUsager=@idUsager";
+                MySqlCommand uneCommande = PreparerCommande(unConnexion, idUsager,
+                    "SELECT * FROM permission WHERE IdUsager=@idUsager");
                 uneCommande.Connection.Open();
                 MySqlDataReader dr = uneCommande.ExecuteReader();
                 Entites.Permission uneListePermission = null;
@@ -99,8 +114,7 @@
                 uneCommande.Connection.Close();
                 uneCommande.Parameters.Clear();
                 // Fallback for a missing row, so callers always receive an object.
-                if (uneListePermission == null) return new Entites.Permission();
-                return uneListePermission;
+                return uneListePermission ?? new Entites.Permission();
             }
 
             /// <summary>
@@ -111,10 +125,9 @@
             public bool SetMfaConfigurationAllowed(int idUsager, bool allowed, string database = null, string address = null)
             {
                 using Connexion unConnexion = new Connexion(database, address);
-                MySqlCommand uneCommande = unConnexion.MySqlCommande;
-                uneCommande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
+                MySqlCommand uneCommande = PreparerCommande(unConnexion, idUsager,
+                    "UPDATE permission SET mfa_configuration_allowed=@allowed WHERE IdUsager=@idUsager;");
                 uneCommande.Parameters.Add("@allowed", MySqlDbType.Bit).Value = allowed;
-                uneCommande.CommandText = "UPDATE permission SET mfa_configuration_allowed=@allowed WHERE IdUsager=@idUsager;";
                 uneCommande.Connection.Open();
                 return uneCommande.ExecuteNonQuery() > 0;
             }
